The boss test reports failures badly. If collecting coins or gems never runs out, for example because a collide does nothing, the helper loops forever and the test hangs. If the game throws during the mob kills, the boss fight, the killing blow or the Complete click, the test fails later on an unrelated missing label, or passes silently. Only the very last step is checked for exceptions. Failures should stop at the step that went wrong, name it and quote the game's output.

`CollectAll` sends "collide Money Collector " plus the item name until the reply contains "no active object", and counts the rounds. That is its only exit. If the collector stops taking the item, or the game throws and the item stays where it is, the loop never ends. The test run hangs and reports no item and no reason. Nothing in the loop looks at what the reply says, apart from that one phrase.

The test marks game exceptions with "exception:" in the output, and checks for it only once, on the text gathered after "key Space". The earlier steps throw their output away or only search it for labels. The first `p.Do` that kills the mobs is discarded entirely. Suppose the game throws while Skill B resolves. The next failure is then `Assert.Contains("panel Panel Complete", text)`, which points at the panel rather than at the exception that caused it. An exception during "click Sprite Complete" would go unnoticed as long as the labels still show up.

I want one small helper that fails with the step's name and the output from the exception marker onward. I call it after each stage: the mob kills, the boss fight, the killing Skill B blow and the Complete click. I could repeat `Assert.DoesNotContain("exception:", text)` at every stage instead, but that only says the substring was found. It does not say which stage failed. A helper built on `Assert.True` with a message reads better and is still an exact check. I leave the final `Assert.DoesNotContain` as it is, so no existing check gets weaker.

`CollectAll` gets a cap of 1000 rounds. The test expects 50 to 99 coins and 11 to 21 gems from the boss, and far fewer from the mobs, so 1000 cannot cut a correct run short. The count still rises only on replies without "no active object", and the return still happens on the first reply that has it. So `mobCoins`, `coins` and `gems` keep exactly the values they have today. Each reply is also checked for "exception:", with the item and the round number in the message. I assume a normal collect reply never contains that marker. Probably so, since the test already treats it as a failure anywhere in the output.

Two examples. Suppose Gem(Clone) collides but never disappears. Today the test never finishes. With the cap, it fails after 1000 rounds with "the Money Collector took 1000 of Gem(Clone) and there are still more". Suppose the game throws during Skill B. Today the failure is the missing "panel Panel Complete". With the helper, it is "the killing blow with skill B threw: " followed by the exception text. In a clean run both new checks pass and every existing assertion sees the same text.

In the helper I compute the substring only when the marker is present, so a passing step copies none of the output. The message is the substring from the marker to the end, which keeps the relevant lines and drops the long output that comes before them. The first call wraps the mob-kill `p.Do` directly. That `p.Do` returns the commands' output even without "show", as the existing `Assert.Contains` on the next line already relies on.

@@ -3,12 +3,26 @@
 
 public class BossTests
 {
-    /// <summary>Lets the Money Collector take every coin (or gem) lying about; returns how many.</summary>
+    /// <summary>Lets the Money Collector take every coin (or gem) lying about; returns how many.
+    /// Fails, naming the item, if the game throws or the items never run out.</summary>
     static int CollectAll(Play p, string item)
     {
+        const int limit = 1000;
         int n = 0;
-        while (!p.Do("collide Money Collector " + item).Contains("no active object")) n++;
-        return n;
+        while (true)
+        {
+            string reply = p.Do("collide Money Collector " + item);
+            if (reply.Contains("no active object")) return n;
+            Assert.False(reply.Contains("exception:"), "collecting " + item + " #" + (n + 1) + " threw:\n" + reply);
+            Assert.True(++n < limit, "the Money Collector took " + limit + " of " + item + " and there are still more");
+        }
+    }
+
+    /// <summary>Fails, naming the step and quoting the game from the exception on, if the step threw.</summary>
+    static void NoException(string text, string step)
+    {
+        int at = text.IndexOf("exception:");
+        Assert.True(at < 0, step + " threw: " + (at < 0 ? "" : text.Substring(at)));
     }
 
     [Fact]
@@ -17,11 +31,12 @@
         // A blow of 7651 kills a mob; two and skill A's 47 leave 1 of the first boss's 15,350.
         Play p = Play.Dungeon("Continue", "int MapLocation 499", "int Offense 7651", "int Trophy 2");
         // The first kill reaches step 500, the next brings the boss; then no mob comes.
-        p.Do("collide Player Mob(Clone)", "wait 5", "collide Player Mob(Clone)", "wait 10");
+        NoException(p.Do("collide Player Mob(Clone)", "wait 5", "collide Player Mob(Clone)", "wait 10"), "the kills up to the boss");
         Assert.Contains("no active object", p.Do("collide Player Mob(Clone)"));
         int mobCoins = CollectAll(p, "Coin(Clone)");
         string text = p.Do("collide Player Boss1(Clone)", "click Sprite Skill A", "trigger SkillA(Clone) Boss1(Clone)",
             "collide Player Boss1(Clone)", "show");
+        NoException(text, "the fight with the boss");
         Assert.Contains("label Label CheckPoint = 500 / 500\n", text);
         Assert.Contains("label AttackDMG(Clone) = 7651\n", text);
         Assert.Contains("label AttackDMG(Clone) = 47\n", text);
@@ -29,6 +44,7 @@
         Assert.DoesNotContain("panel Panel Complete", text);
 
         text = p.Do("click Sprite Skill B", "trigger SkillB(Clone) Boss1(Clone)", "show");
+        NoException(text, "the killing blow with skill B");
         Assert.Contains("panel Panel Complete", text);
         Assert.Contains("achievement YOUR_ACHIEVEMENT_ID_8 = 100", text);
         Assert.Contains("label Label QuestNo = 1 / 9\n", text);
@@ -41,6 +57,7 @@
         Assert.Contains("label Label Gem = " + gems + "\n", text);
 
         text = p.Do("click Sprite Complete", "wait 1", "show");
+        NoException(text, "the click on Complete");
         Assert.Contains("scene Scene Reward", text);
         Assert.Contains("label Label TouchToOpen", text);
         text = p.Do("key Space", "wait 1.5", "show");
